The visible-periods setting has a JSON key and a property on ConfigVisualizacionCalificaciones, yet building the object from JSON never fills it, so a school's choice of visible periods is lost on arrival. PeriodosVisibles should be loaded from both JSON shapes, with and without the cal_ prefix, whether the value is text or an array; an array is kept as its compact JSON text. Callers should also be able to get the listed periods, ask whether one period may be shown, and narrow a list of periods. If no period number can be read from the setting, nothing is restricted.

The file already declares JSON_PERIODOS_VISIBLES with the key cal_periodos_visibles, and the class already has a PeriodosVisibles string property. Nothing connects the two. The comment on the property says so outright: neither constructor assigns it, so it stays null on anything built from JSON. The key is a promise that the class does not keep.

The cause is simple. In both constructors the last read is OpcionesVisualizacionCalifSimbolos, and the body ends right after its catch. There is no cast that fails and no key that is misspelt; the value is just never looked up. That also means the loss is silent, because a null property looks the same whether the JSON carried the setting or not.

Take {"cal_nivel": 2, "cal_periodos_visibles": "1,3"} passed to the JToken constructor. Today Nivel becomes 2 and PeriodosVisibles is null. With the read in place Nivel is still 2 and PeriodosVisibles holds "1,3". A caller that asks about period 3 then gets true, and one that asks about period 2 gets false.

Both constructors need the read, since each one mirrors the other with a different key spelling. The JToken one goes through the constant, and the JObject one uses an unprefixed literal, as its neighbour opcionvisualizacioncalif_simbolos does. By that pattern the key there is periodos_visibles. I infer that spelling from the convention, so it still has to be checked against what the server sends. If it is wrong, the property stays null and nothing else suffers.

The shape of the value is the next question. The property is a string, so text is the obvious form, but a set of periods may just as well arrive as a JSON array. A plain cast of an array to string throws in Newtonsoft.Json, and the empty catch would swallow it, which would bring back exactly the silent loss I want to remove. So a small private helper takes the token and writes an array out as compact JSON text, and casts everything else to string.

With that helper, {"periodos_visibles": [1, 2]} given to the JObject constructor yields the text "[1,2]", where today it yields null. A missing key reaches the helper as a null token, and the cast of a null token to string gives null, as it does for a JSON null. A JSON object is neither text nor a list; the cast throws, the catch absorbs it, and the property keeps null. Each new read gets its own try block, so trouble with this key cannot disturb the other settings.

I considered turning the property into a list of numbers. That does not fit, because the class is a row type for sqlite-net and this string is already a column; changing its type would break the local table and any code that assigns text to it. Keeping the text as it came and interpreting it on request leaves the column as it is. The new members are methods and a private static field, not properties, so they add no columns.

Loading the text alone would leave every screen to split it by hand, and each would probably settle the odd cases differently. The interpretation belongs next to the property. One method returns the listed period numbers, one answers for a single period, and one narrows a sequence of periods while keeping its order. The last parses the text once for the whole sequence, which suits filling a period selector better than asking again for every entry.

The splitting treats commas, semicolons, spaces, square brackets and double quotes as separators. That covers "1,3", "1; 3", "[1,3]" and an array of strings such as ["1","3"] with the same few lines, and it does not matter whether the brackets came from the helper or were already inside a string. I prefer this to parsing the text as JSON again, because a bare "1,3" is not a JSON document and would need a second path anyway.

The rule for a text that names no period matters most. I treat it as no restriction, so null, an empty string, "[]" and something unreadable such as "abc" all let every period through. Rows stored before this change probably hold null here, and they must not suddenly hide everything. The other reading of "[]", that nothing is visible, is possible, but hiding grades altogether is already the business of Publicar, which the Android grades screen compares with 1.

Entries that are not plain digits are skipped one by one instead of invalidating the whole list, so "1,abc" means period 1 only. I parse with NumberStyles.None and the invariant culture, which keeps the phone's language out of it and also rejects a sign. That is deliberate: "-1" is more likely a marker for no selection than a period, and accepting it would create a list that matches no real period. The cost is that a range such as "1-3" is not understood and restricts nothing.

For existing callers the visible difference is that PeriodosVisibles can now be non-null straight after construction. MenuController builds the object through the one-argument constructor, and its signature stays as it is. Code that sets the property afterwards still wins, since the constructor has finished by then. If the object is then saved, the text goes into the column that already exists. No screen starts hiding periods by itself, because nobody calls the new methods yet; which numbering the screens use for their periods has to be checked when they are wired up.

Several comments become false and have to follow. The file header says neither constructor sets IdAlumno or PeriodosVisibles, and only the first half remains true. The property's own comment says the same and needs rewriting to describe the text it now holds. The comments on the two constructors should mention the new read as well, because their accounts of missing keys and of a null json speak of the ints and the timestamps only.

Tests should pin the loading in both constructors: text kept verbatim, an array kept as "[1,2]", and null for a missing key, a JSON null and a JSON object, with Nivel loaded in each case. For the queries they should cover "1,3" against periods 1, 2 and 3, a quoted array, "1,abc", and the unrestricted group of null, "", "[]", "abc" and "-1". One more should narrow 3, 2, 1 with "1,3" and expect 3, 1, which fixes the order as that of the input and not of the setting.

@@ -5,10 +5,13 @@
  * without the prefix. Both read each key on its own and swallow any failure, so a missing or
  * unusable entry leaves only that property at its default while the rest still load. Nivel carries
  * [SQLite.PrimaryKey], so a local table keeps at most one row per Nivel value. Neither constructor
- * sets IdAlumno or PeriodosVisibles.
+ * sets IdAlumno. Both load PeriodosVisibles as text, and ObtenerPeriodosVisibles, EsPeriodoVisible
+ * and FiltrarPeriodosVisibles interpret that text for callers.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZalvoTra
 {
@@ -54,7 +57,17 @@
         public const string JSON_OPCIONES_VISUALIZACION_CALIF_PUNTOS = "cal_opcionvisualizacioncalif_puntos";
         public const string JSON_OPCIONES_VISUALIZACION_CALIF_PORCENTAJE = "cal_opcionvisualizacioncalif_porcentaje";
         public const string JSON_OPCIONES_VISUALIZACION_CALIF_SIMBOLOS = "cal_opcionvisualizacioncalif_simbolos";
+        /// <summary>
+        /// The value behind this key may be text or a JSON array. LeerPeriodosVisibles turns either
+        /// one into the string kept in PeriodosVisibles.
+        /// </summary>
         public const string JSON_PERIODOS_VISIBLES = "cal_periodos_visibles";
+
+        /// <summary>
+        /// Everything that may stand between two period numbers. Brackets and quotes are included
+        /// so that "1,3", "[1,3]" and the text of an array of strings all split the same way.
+        /// </summary>
+        private static readonly char[] SeparadoresPeriodos = { ',', ';', ' ', '[', ']', '"' };
 
         /// <summary>
         /// Leaves every int at 0 and every string null. A public parameterless constructor is also
@@ -68,7 +81,8 @@
         /// and throws; the exception is swallowed and the property keeps 0. For example,
         /// {"cal_nivel": 2, "cal_publicar": null} yields Nivel 2, Publicar 0 and every other int 0.
         /// Nothing records which keys failed, so a 0 here cannot be told apart from a real 0 sent
-        /// in the JSON.
+        /// in the JSON. PeriodosVisibles is text, so a missing key or a JSON null leaves it null,
+        /// and so does a value that is neither plain text, a number nor an array.
         /// </summary>
         public ConfigVisualizacionCalificaciones(JToken json)
         {
@@ -298,13 +312,22 @@
             {
 
             }
+            try
+            {
+                PeriodosVisibles = LeerPeriodosVisibles(json[JSON_PERIODOS_VISIBLES]);
+            }
+            catch (Exception e)
+            {
+
+            }
         }
 
         /// <summary>
         /// Fills the same properties as the JToken constructor, reading keys without the cal_
         /// prefix, each in its own try with an empty catch. Here CreatedAt and UpdatedAt are
         /// guarded too. A null json therefore produces an object with every int at 0 and both
-        /// timestamps null instead of throwing. For {"nivel": 4}, only Nivel becomes 4 and
+        /// timestamps null instead of throwing, and PeriodosVisibles stays null as well.
+        /// For {"nivel": 4}, only Nivel becomes 4 and
         /// everything else keeps its default.
         /// </summary>
         public ConfigVisualizacionCalificaciones(JObject json, int numero)
@@ -454,6 +477,11 @@
             try
             {
                 OpcionesVisualizacionCalifSimbolos = (int)json["opcionvisualizacioncalif_simbolos"];
+            }
+            catch { }
+            try
+            {
+                PeriodosVisibles = LeerPeriodosVisibles(json["periodos_visibles"]);
             }
             catch { }
         }
@@ -497,9 +525,85 @@
         public int OpcionesVisualizacionCalifPorcentaje { get; set; }
         public int OpcionesVisualizacionCalifSimbolos { get; set; }
         /// <summary>
-        /// Neither constructor assigns this property. It stays null on objects built from JSON and
-        /// holds a value only when set afterwards or filled as a column by sqlite-net.
+        /// The visible periods as text, such as "1,3" or "[1,3]". Text from the JSON is kept as
+        /// received and an array is kept as compact JSON. It is null when the JSON has no usable
+        /// value. Use the methods below to interpret it instead of splitting it by hand.
         /// </summary>
         public string PeriodosVisibles { get; set; }
+
+        /// <summary>
+        /// Returns the period numbers named in PeriodosVisibles, in the order they are written and
+        /// without repeats. Entries that are not plain digits are skipped, so "1,abc" gives only 1.
+        /// The list is empty when the text is null, blank or names no period.
+        /// </summary>
+        public List<int> ObtenerPeriodosVisibles()
+        {
+            List<int> periodos = new List<int>();
+            if (string.IsNullOrWhiteSpace(PeriodosVisibles))
+            {
+                return periodos;
+            }
+
+            string[] partes = PeriodosVisibles.Split(SeparadoresPeriodos, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string parte in partes)
+            {
+                int periodo;
+                // NumberStyles.None rejects signs, so a marker such as -1 is not taken for a period.
+                if (int.TryParse(parte, NumberStyles.None, CultureInfo.InvariantCulture, out periodo)
+                    && !periodos.Contains(periodo))
+                {
+                    periodos.Add(periodo);
+                }
+            }
+            return periodos;
+        }
+
+        /// <summary>
+        /// Tells whether the given period may be shown. With "1,3" periods 1 and 3 are visible and
+        /// 2 is not. When PeriodosVisibles names no period there is no restriction and every
+        /// period is visible; hiding the grades altogether is what Publicar is for.
+        /// </summary>
+        public bool EsPeriodoVisible(int periodo)
+        {
+            return PermitePeriodo(ObtenerPeriodosVisibles(), periodo);
+        }
+
+        /// <summary>
+        /// Returns the given periods that may be shown, in the order received, under the same rule
+        /// as EsPeriodoVisible. The text is interpreted once for the whole sequence.
+        /// </summary>
+        public List<int> FiltrarPeriodosVisibles(IEnumerable<int> periodos)
+        {
+            List<int> visibles = ObtenerPeriodosVisibles();
+            List<int> resultado = new List<int>();
+            foreach (int periodo in periodos)
+            {
+                if (PermitePeriodo(visibles, periodo))
+                {
+                    resultado.Add(periodo);
+                }
+            }
+            return resultado;
+        }
+
+        // An empty list means that no restriction was configured, not that nothing is visible.
+        private static bool PermitePeriodo(List<int> visibles, int periodo)
+        {
+            return visibles.Count == 0 || visibles.Contains(periodo);
+        }
+
+        /// <summary>
+        /// Converts the JSON value to the text kept in PeriodosVisibles. Casting an array to string
+        /// throws, so arrays are written out as compact JSON. An absent token or a JSON null gives
+        /// null. A JSON object still throws, and the constructors swallow that.
+        /// </summary>
+        private static string LeerPeriodosVisibles(JToken valor)
+        {
+            if (valor is JArray)
+            {
+                return valor.ToString(Newtonsoft.Json.Formatting.None);
+            }
+            return (string)valor;
+        }
     }
 }
